The request log written when the "log" setting is on is hard to use. Each request produces a timestamp, a body and a status, but nothing says which endpoint was called or with which method. Lines from concurrent requests interleave with no way to pair a body with its status, and nothing shows how long a request took. When the pipeline below the handler fails or is cancelled, the log holds only a generic error, and the failure reaches the host in altered form. Each logged request should show its method, URI, duration and outcome, carry a number that ties its lines together, and pass failures up unchanged.

Today `LogHandler.SendAsync` logs `DateTime.Now`, reads the request body, hides it when it contains a "password" or "jwt" key, and logs it as `BODY: [...]`. It then hands the request to `base.SendAsync` and attaches a `ContinueWith` continuation. That continuation reads `task.Result`, logs `RESPONSE STATUS: [...]` and a separator, and returns `task.Result`. The handler is only installed when the "log" app setting parses as true, so everything here is opt-in diagnostics.

The log records neither the HTTP method nor the URI. A `BODY: []` line from a GET could have come from any controller, and the status line that follows says nothing about where it came from. Under IIS several requests run at once. Their timestamp, body and status lines can land in the log in any order, and nothing ties them together. So the log cannot answer the most basic question: which call returned which status. The handler also never measures how long the downstream pipeline took, though it is the one place that wraps every request.

The `ContinueWith` block is also awkward. When the downstream task faults or is cancelled, reading `task.Result` inside the try throws an `AggregateException`. The catch then logs "One or more errors occurred." and the wrapper's stack trace, and calls `return task.Result` again, which throws an `AggregateException` a second time. The continuation task becomes faulted with an aggregate wrapping the original, and awaiting it gives the host an `AggregateException` instead of the real exception. A cancelled request turns into a faulted one, so code above that tells cancellation apart from failure probably sees the wrong thing. The real exception's message is never logged either, only the wrapper's.

I want every line belonging to one request to carry a number, and the request line to show method and URI. The status line should show the elapsed milliseconds. A failure should be logged with its real message and time spent, then rethrown exactly as it came. The redaction rule stays exactly as it is. I do not touch the password/jwt check, and the hidden body still reads `[REDACTED]`.

For the number, I use a static `long` counter bumped with `Interlocked.Increment`. The handler is one instance shared by every request, so a plain `++` on a field would race. A static counter also stays unique if the handler were ever constructed twice, as it is when the tests call `WebApiConfig.Register` on a fresh configuration. I considered `request.GetCorrelationId()`, but a short increasing number is easier to read in a text log and needs no extension method beyond what the file already uses. Each line is prefixed with `[n] `, which keeps the existing wording "BODY: [" and "RESPONSE STATUS: [" recognisable after the prefix. The separator lines `------` and the blank line stay unprefixed, as they only mark the end of a block.

For timing I use a `Stopwatch` started just before `base.SendAsync` and stopped as soon as it completes or throws. That measures the controller and anything below, not the time spent reading and logging the body, which is what someone chasing slow endpoints wants. `DateTime` subtraction would work, but `Stopwatch` is the monotonic clock meant for this and needs only `System.Diagnostics`.

The continuation goes away. The method is already `async`, so a plain `await base.SendAsync(...)` inside try/catch is the natural form. The catch logs the original exception's message and stack trace with the elapsed time, writes the separator, and uses `throw;`. That rethrows the very exception the pipeline produced, so a `TaskCanceledException` stays a cancellation and any other exception keeps its type. I keep the existing promise that an exception while logging the response goes to the error log with its stack trace and the response is still returned. A second try/catch around the response logging does that. The comment describing it moves into that block, since the old one no longer matches anything.

While rewriting the start of the method, I read the body only when `request.Content` is not null. Hosted requests probably always carry content, even if empty. But a request built by hand, as in-memory tests tend to do, may have none, and the old line would throw a NullReferenceException before the request ever reached a controller. With no content the body logs as `BODY: []`, the same text an empty or null body already produced.

An example: a POST to the login route whose JSON has a "Password" key. It is the seventeenth request since start and the controller answers OK after 42 ms. Today the log holds a timestamp, then `BODY: [[REDACTED]]`, then `RESPONSE STATUS: [OK]`, with nothing showing it was a POST to login. With the change it holds `[17] ` before the timestamp, `[17] REQUEST: [POST <full request URI>]`, `[17] BODY: [[REDACTED]]` and `[17] RESPONSE STATUS: [OK] in 42 ms`. A second example: a GET that the client abandons, so the downstream task is cancelled. Today the error log says "LogHandler Error. One or more errors occurred." and the host receives an `AggregateException`. After the change the error log says `[18] REQUEST FAILED after n ms: ` followed by the cancellation's own message, and the host receives the `TaskCanceledException` itself.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Interlocked`. I add both as usings. The method signature keeps its fully qualified `System.Threading.CancellationToken`, so it is unchanged. The header comment at the top also describes what the handler logs, so I extend it to mention the request number, method and URI, the duration and the logged failure. `Register`, the routes, CORS and the formatter are untouched, and the handler is still added only when the setting parses as true. Both `GlobalConfiguration.Configure(WebApiConfig.Register)` and the test's direct call behave as before.

Tests should probably pin three things with the log setting on. A request without content must pass through without throwing. A handler below that throws must surface its original exception type, not an `AggregateException`. A cancelled downstream task must leave the response task cancelled, not faulted. If the tests can capture `App.log`, they should also check that the request, body and status lines of one request share the same `[n]` prefix, and that a body containing "jwt" still logs as `[REDACTED]`.

@@ -1,16 +1,19 @@
 /*
  * Configures Web API at start: open CORS, attribute and convention routes, a JSON formatter that
  * also answers text/html requests, and optional request logging. LogHandler, added only when the
- * log setting parses as true, wraps every request, logging the body with passwords and tokens
- * hidden and then the response status.
+ * log setting parses as true, wraps every request, logging under a per-request number the method
+ * and URI, the body with passwords and tokens hidden, and then the response status with the time
+ * the request took, or the failure that ended it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -72,38 +75,58 @@
 
   public class LogHandler : DelegatingHandler
   {
+    // Numbers each logged request so that the lines of concurrent requests can be paired up.
+    private static long requestCounter;
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
     {
-      App.log.Info(DateTime.Now.ToString());
-      string requestBody = await request.Content.ReadAsStringAsync();
+      long requestId = Interlocked.Increment(ref requestCounter);
+      string prefix = string.Format("[{0}] ", requestId);
+      App.log.Info(prefix + DateTime.Now.ToString());
+      App.log.Info(prefix + string.Format("REQUEST: [{0} {1}]", request.Method, request.RequestUri));
+      string requestBody = request.Content != null ? await request.Content.ReadAsStringAsync() : null;
       // The whole body is replaced when it contains a "password" or "jwt" key, matched
       // case-insensitively, so every login request is hidden.
       if (requestBody != null &&
           (requestBody.IndexOf("\"password\"", StringComparison.OrdinalIgnoreCase) >= 0 ||
            requestBody.IndexOf("\"jwt\"", StringComparison.OrdinalIgnoreCase) >= 0))
         requestBody = "[REDACTED]";
-      App.log.Info(string.Format("BODY: [{0}]", requestBody));
+      App.log.Info(prefix + string.Format("BODY: [{0}]", requestBody));
 
-      return await base.SendAsync(request, cancellationToken).ContinueWith(
-                task =>
-                {
-                  try
-                  {
-                    // Reading task.Result waits for the downstream response; an exception while
-                    // logging it is written to the error log with its stack trace.
-                    App.log.Info(string.Format("RESPONSE STATUS: [{0}]", task.Result.StatusCode.ToString()));
-                    App.log.Info("------");
-                    App.log.Info("");
-                  }
-                  catch (Exception exp)
-                  {
-                    App.log.Error("LogHandler Error. " + exp.Message);
-                    App.log.Error("LogHandler Error. " + exp.StackTrace);
-                    return task.Result;
-                  }
+      Stopwatch watch = Stopwatch.StartNew();
+      HttpResponseMessage response;
+      try
+      {
+        response = await base.SendAsync(request, cancellationToken);
+      }
+      catch (Exception exp)
+      {
+        // A failure further down is logged with the time spent and then rethrown unchanged, so
+        // cancellation and exception handling further up see the original exception.
+        watch.Stop();
+        App.log.Error(prefix + string.Format("REQUEST FAILED after {0} ms: {1}", watch.ElapsedMilliseconds, exp.Message));
+        App.log.Error(prefix + "LogHandler Error. " + exp.StackTrace);
+        App.log.Info("------");
+        App.log.Info("");
+        throw;
+      }
+      watch.Stop();
 
-                  return task.Result;
-                });
+      try
+      {
+        // An exception while logging the response is written to the error log with its stack
+        // trace; the response is returned either way.
+        App.log.Info(prefix + string.Format("RESPONSE STATUS: [{0}] in {1} ms", response.StatusCode.ToString(), watch.ElapsedMilliseconds));
+        App.log.Info("------");
+        App.log.Info("");
+      }
+      catch (Exception exp)
+      {
+        App.log.Error(prefix + "LogHandler Error. " + exp.Message);
+        App.log.Error(prefix + "LogHandler Error. " + exp.StackTrace);
+      }
+
+      return response;
     }
   }
 }
